The Hel and Surtr boss fight tests check less than their comments promise. Hel's forms are only looked for anywhere in the recorded states, so a fight that runs through them in the wrong order still passes, and Surtr's last state has no place fixed either. Nothing shows that the end-of-fight flags are clear when the fight starts, or that the guardian-fight system flag is released before the jump back. Please make both fights pin order, a clean start and a clean finish, and cover a guardian that nobody strikes. Every existing check must keep holding.

Both guardian tests follow the same line: enter the boss scene, see the HP bar, strike until BossDead is set, look at the recorded states, then wait for the finisher to jump back to field01. The comments above them tell a story with an order to it, and the assertions only partly follow that story. I want the tests to fail when the story is told wrongly, not just when a piece of it is absent.

The states are the clearest gap. Hel's comment says she rises into her second form, catches her spear for the third and falls into her last form before she dies. The test asks only that 1, 5 and 10 each occur somewhere in the list. Strike already returns the states in the order they were met, so the information is there and is thrown away at the point of checking.

Take a recorded list of 0, 10, 5, 1. Today all three Contains calls succeed and the fight counts as correct, although the last form came first. With an ordered check, the search finds 1 at index 3, looks for 5 from index 4 onwards and finds nothing. It then fails with a message that reads "no state 5 after state 1 in 0, 10, 5, 1". A list such as 0, 1, 5, 10 passes both ways.

Surtr is half ordered already: the test wants 3, then a 2 somewhere after the first 3, and separately a 1024 anywhere. A list of 1, 1024, 3, 2 satisfies all of that today. Requiring 3, 2, 1024 as a sequence keeps each of the old demands, because the search takes the first 3 and then the first 2 behind it, and it adds that 1024 comes after them. That list then fails at 1024.

I allow other states in between. The tests name only a few of the states a boss may pass through, and demanding an exact list would tie them to timing and to whichever attacks happen to be chosen. An ordered subsequence is the strictest claim the comments really support. Taking the earliest match each time is enough, since an earlier match never leaves less room for the ones that follow.

One boundary deserves care. The search for the next state starts one past the previous match, so when that match is the last entry the start index equals the list's length. List's IndexOf accepts that and returns -1, so the result is an ordinary assertion failure with the whole list in it, not an out-of-range exception. The helper also covers a state missing altogether, and for that reason the separate Contains lines can go without losing anything.

The second gap is the start. The assertions that slot 32 and the guardian's slot on sheet 20 equal 1 mean something only if those slots were 0 before. If BossEnd were already 1 when the scene came up, the check after Hel's death would pass even with a finisher that does nothing. I want the entry into the boss scene to establish that BossDead, BossEnd and the guardian's own flag are clear, and that ONGURDIAN is still up there.

For that the entry helper has to know which guardian it is bringing up, so it takes the number, 8 for Hel and 6 for Surtr. It also stops being static. The tests call Flag from instance methods, and I would rather not assume it can be reached from a static one. The method is private to this class, so nothing elsewhere is affected by either change.

The third gap is the finish. Both tests run up to 1500 frames while ONGURDIAN is nonzero and then up to 60 more for field01, but the loop's outcome is never asserted. Should the flag never clear while the scene changes anyway, the loop simply runs out and the test passes. Checking that the flag reads 0 straight after the loop turns a silent timeout into a failure that says what went wrong.

I also check the guardian's flag once more after field01 is active. That slot is the record that the guardian is beaten, and losing it in the jump would undo the point of the fight. I leave BossDead and BossEnd out of this last look, because they are probably specific to the running fight and may rightly be reset on the way back.

These finishing steps are identical in the two tests apart from the guardian number, so sharpening them in place would mean writing the same extra lines twice. One shared method holds them, with the two frames after death, the 1500 and 60 frame limits and the field01 check kept as they stand. The order check is shared in the same way, and each test keeps its own Strike call and its own BossDead assertion. With the Skip call gone the file has no use for System.Linq, so that import goes too.

What remains is the negative case. Both fights always strike the boss, so neither can tell a boss that dies from being struck from one whose scene ends by itself after a while. A theory over the two starters enters the scene, lets 600 frames pass with no strikes, and then expects the same clear flags, ONGURDIAN still up and the boss scene still active. Surtr's own test allows up to 400 frames for him to rise, so 600 leaves him some time above ground even if he needs all of them.

That case rests on one assumption I have to check when it first runs: the idle player has to survive those 600 frames, or a game over could change the scene. The fight tests also press no keys once the boss scene is up and allow 3000 frames of striking, so it probably holds. The order of Hel's 1 and 5 is similarly taken from the comment about her forms; only 10 is labelled in the test itself, as the last form. If either turns out wrong, the failure names the scene or prints the list.

I leave the saw test as it is, because it concerns a thrown object and has no part in how a guardian fight starts or ends. The class name and the names of the two existing tests stay too; EnemiesTests refers to GuardiansCTests as the place where HelRoot runs in field14Boss, and that remains true. The header comment gains the order and the untouched guardian, so that it describes what the file now covers.

@@ -1,7 +1,7 @@
 // The last guardians' jobs (Hel, Surtr) and the last boss: a starter placed in field01 loads the boss scene, the boss
-// fights through its forms with its HP bar shown, dies, and its finisher sets the flags and jumps back or ends.
+// fights through its forms in order with its HP bar shown, dies, and its finisher sets the flags and jumps back or
+// ends; a guardian nobody strikes sets none of them.
 using System.Collections.Generic;
-using System.Linq;
 using L2MobTask;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +13,9 @@
     readonly ITestOutputHelper output;
     public GuardiansCTests(ITestOutputHelper output) { this.output = output; }
 
-    // A new game in field01, the starter placed in the player's view; returns once the boss scene is active.
-    static L2Base.L2System EnterBossScene(string starter, string scene)
+    // A new game in field01, the starter placed in the player's view; returns once the boss scene is active, the fight
+    // against `guardian` on and nothing of its end set yet.
+    L2Base.L2System EnterBossScene(string starter, string scene, int guardian)
     {
         GameHost.Boot();
         GameHost.Run(new[] { "600", "Z", "300" });
@@ -24,6 +25,7 @@
         Assert.NotEqual(0, sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN));
         for (int f = 0; f < 300 && SceneManager.GetActiveScene().name != scene; f++) Host.Frame();
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        TheFightIsOn(sys, guardian);
         return sys;
     }
 
@@ -32,6 +34,42 @@
         string report = "";
         for (int f = 0; f < 10 && !report.Contains("boss HP bar: shown"); f++) { Host.Frame(); report = GameHost.Report(); }
         Assert.Contains("boss HP bar: shown", report);
+    }
+
+    // ONGURDIAN is up, and BossDead, BossEnd and the guardian's own flag are still clear.
+    void TheFightIsOn(L2Base.L2System sys, int guardian)
+    {
+        Assert.NotEqual(0, sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN));
+        Assert.Equal(0, Flag(sys, 0, 31));
+        Assert.Equal(0, Flag(sys, 0, 32));
+        Assert.Equal(0, Flag(sys, 20, guardian));
+    }
+
+    // The states of `order` come up one after the other in `states`; others may lie between them.
+    static void WentThrough(List<int> states, params int[] order)
+    {
+        int at = -1;
+        foreach (int state in order)
+        {
+            int next = states.IndexOf(state, at + 1);
+            Assert.True(next >= 0, "no state " + state + (at < 0 ? "" : " after state " + states[at]) + " in " + string.Join(", ", states));
+            at = next;
+        }
+    }
+
+    // After BossDead: the finisher sets BossEnd and the guardian's flag, lets go of ONGURDIAN and jumps back to field01,
+    // where the guardian's flag is still set.
+    void TheFinisherJumpsBack(L2Base.L2System sys, int guardian)
+    {
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, Flag(sys, 0, 32));
+        Assert.Equal(1, Flag(sys, 20, guardian));
+        for (int f = 0; f < 1500 && sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN) != 0; f++) Host.Frame();
+        Assert.True(sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN) == 0, "ONGURDIAN is still up");
+        for (int f = 0; f < 60 && SceneManager.GetActiveScene().name != "field01"; f++) Host.Frame();
+        Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Flag(sys, 20, guardian));
     }
 
     // The player's side strikes `boss` every 30 frames while it has HP, until `done`; returns the states it went
@@ -70,21 +108,13 @@
     [Fact]
     public void HelFightsThroughHerFormsDiesAndTheFinisherJumpsBack()
     {
-        L2Base.L2System sys = EnterBossScene("HelStarter", "field14Boss");
+        L2Base.L2System sys = EnterBossScene("HelStarter", "field14Boss", 8);
         Hel hel = Object.FindObjectOfType<Hel>();
         ShowsTheBossBar();
         List<int> states = Strike(hel, () => Flag(sys, 0, 31) != 0, 3000);
         Assert.Equal(1, Flag(sys, 0, 31));
-        Assert.Contains(1, states);
-        Assert.Contains(5, states);
-        Assert.Contains(10, states);                                     // the last form
-        Host.Frame();
-        Host.Frame();
-        Assert.Equal(1, Flag(sys, 0, 32));
-        Assert.Equal(1, Flag(sys, 20, 8));
-        for (int f = 0; f < 1500 && sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN) != 0; f++) Host.Frame();
-        for (int f = 0; f < 60 && SceneManager.GetActiveScene().name != "field01"; f++) Host.Frame();
-        Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        WentThrough(states, 1, 5, 10);                                   // 10: the last form
+        TheFinisherJumpsBack(sys, 8);
     }
 
     // Job (Surtr, guardian 6, field04Boss): the starter loads field04Boss; Surtr rises from below the view, his HP
@@ -93,23 +123,28 @@
     [Fact]
     public void SurtrFightsDiesAndTheFinisherJumpsBack()
     {
-        L2Base.L2System sys = EnterBossScene("SurtrStarter", "field04Boss");
+        L2Base.L2System sys = EnterBossScene("SurtrStarter", "field04Boss", 6);
         Surtr surtr = Object.FindObjectOfType<Surtr>();
         ShowsTheBossBar();
         for (int f = 0; f < 400 && GameHost.EnemyState(surtr) == 0; f++) Host.Frame();   // rises from below the view
         Assert.Equal(160f, surtr.transform.position.y, 1);
         List<int> states = Strike(surtr, () => Flag(sys, 0, 31) != 0, 3000);
         Assert.Equal(1, Flag(sys, 0, 31));
-        Assert.Contains(3, states);                                         // the arms' slam
-        Assert.Contains(2, states.Skip(states.IndexOf(3)));                 // back to choosing after it
-        Assert.Contains(1024, states);
-        Host.Frame();
-        Host.Frame();
-        Assert.Equal(1, Flag(sys, 0, 32));
-        Assert.Equal(1, Flag(sys, 20, 6));
-        for (int f = 0; f < 1500 && sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN) != 0; f++) Host.Frame();
-        for (int f = 0; f < 60 && SceneManager.GetActiveScene().name != "field01"; f++) Host.Frame();
-        Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        WentThrough(states, 3, 2, 1024);                                    // the arms' slam, back to choosing after it
+        TheFinisherJumpsBack(sys, 6);
+    }
+
+    // A guardian nobody strikes does not die: after 600 frames the fight is still on in the boss scene, and neither the
+    // shadow nor the finisher has set anything.
+    [Theory]
+    [InlineData("HelStarter", "field14Boss", 8)]
+    [InlineData("SurtrStarter", "field04Boss", 6)]
+    public void AGuardianLeftAloneDoesNotEndTheFight(string starter, string scene, int guardian)
+    {
+        L2Base.L2System sys = EnterBossScene(starter, scene, guardian);
+        for (int f = 0; f < 600; f++) Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        TheFightIsOn(sys, guardian);
     }
 
     // The last boss's saw (Boss3Saw), thrown as LastBoss3 throws it (with no shadow task: a thrown saw is not woken by
